Restoring the weapon selection can leave the player without a weapon: a saved id that matches nothing in the catalogue gives an empty gun or throwable slot for that whole session. The two throwable slots can also hold the same weapon, which wastes a slot.

After every load all three selections should be real weapons, falling back to the defaults, and the throwable slots should always differ. Choosing a throwable that sits in the other slot should trade the two. Since one choice can now alter both slots, other code needs a way to hear that they changed. First-run defaults stay as they are.

Load treats each of the three selections separately, and each one has only two outcomes. If the stored string is empty or "{}", it picks a default and calls Buy on it. Otherwise it hands the string to the lookup and assigns whatever comes back. The comment beside the gun branch admits the gap: an id that matches no gun leaves currentGun null. The throwable branches have the same shape, so they have the same gap.

What makes this awkward is the Save at the end of Load. It writes a default id for any null selection, so the stored value repairs itself while the live field stays null. Take a gun entry holding "arma_rayos_blancos", which matches no gun. Today currentGun is null after Load, the entry becomes "arma_rayos_azules", and only the next Load selects that gun. Even then it goes down the stored-id branch, so Buy is never called, and if the default happens to be locked it is selected while still locked.

A null selection is not harmless to the rest of the program. ManagerSpawnItems reads currentThrowable2.spawnPrefab directly, so an empty second slot fails there. LaunchItem takes its weapon from currentThrowable1 or currentThrowable2 depending on the slot, and probably expects one to be present. The right place to guarantee a weapon is therefore where selections are restored, not in each reader.

The second weakness is in the setters. SetCurrentThrowable2 carries a comment saying that nothing prevents both slots from holding the same weapon, and SetCurrentThrowable1 does not look at slot 2 either. Starting from arma_granada and arma_mina, choosing arma_mina for slot 1 gives arma_mina twice. Both keys then say the same thing and the next Load restores the pair faithfully, so the wasted slot persists.

For the setters I consider refusing the choice, but a void method that silently ignores its argument would surprise whoever calls it. Trading is better: the requested slot gets exactly what was asked for, and the other slot receives what was displaced. With the same starting pair, choosing arma_mina for slot 1 now gives arma_mina and arma_granada, and both keys are written, because both slots have changed.

Existing callers keep their results in the cases that make sense today. Setting slot 1 and then slot 2 to two different weapons ends in exactly that pair, whatever was there before, because the second call only touches slot 1 when its weapon is already there. A caller that swaps by hand, with a temporary variable and both setters, also lands in the right place: the first call does the whole trade and the second reassigns what the slot already holds. Passing null still fails on reading the id, before the other slot is touched.

On the load side, the two throwable entries have to be resolved together, since the fallback for one depends on the other. I look both up first and only then fill the gaps. That way a valid stored choice in slot 2 is never pushed aside by a default chosen for slot 1. If both entries name the same weapon, slot 1 keeps it and slot 2 is treated as unresolved.

The fallback for a slot is its usual default, arma_granada for the first and arma_mina for the second, unless the other slot already has that weapon. In that case it takes the other default. Two candidates are enough, because only one weapon can be in the way. So a stored pair of arma_mina and arma_mina becomes arma_mina and arma_granada, while arma_bola_hielo twice becomes arma_bola_hielo and arma_mina.

Buy needs care. The present comment says that on a throwable it unlocks the weapon and also raises its level by one. When no selection was stored, Load calls it unconditionally, and I keep that so a first run behaves as before. When an entry exists but cannot be used, the player has probably had the defaults for some time, and buying again would hand out a free level. There I call Buy only if the chosen fallback is still locked. The distinction needs to know whether an id was stored, so the read helper returns null for both a missing entry and "{}".

The trade has a consequence: a call that names slot 1 can now alter slot 2. ManagerSpawnItems puts currentThrowable2.spawnPrefab into an array of its own, and a copy like that can go out of date without the code that made it being told. I therefore add an event, OnThrowablesChanged, raised once per call when either slot ends up with a different weapon. Whether ManagerSpawnItems should subscribe depends on when it fills that array, which still has to be checked. Nothing breaks if it does not.

The event is raised last, after the player prefs hold the new ids, so a listener that reads either the fields or the saved entries sees the finished state. Load compares the slots before and after and stays silent when an auto-load restores the same pair. The event carries no arguments, since both fields are public and a listener usually wants both. I test it for null before raising it, which is the plain form for a delegate in this style.

I could patch each branch of Load with one more null test and leave the rest alone. That would close the first gap but not the duplicate one, and it would triple a rule that already appears three times. Moving the gun and the throwables into their own restore methods leaves Load as a short sequence: load the weapons, restore, save, notify. Several comments also state the old rules, including the one on currentGun and those inside the throwable setters, and they have to be corrected along with the code.

One limit remains. The selection fields are public, so code that assigns them directly can still create a duplicate or a null until the next Load. Making them read-only from outside would risk breaking other files, so I leave them open. Save keeps its default ids for null selections, because it can also be called before anything has been loaded.

Tests should pin an unknown id in each of the three entries, checking that the fallback is selected at once and that an already unlocked one keeps its level. They should cover a duplicated stored pair, including arma_mina twice, and a trade started from either slot with both saved ids checked afterwards. A fresh save should still yield arma_rayos_azules, arma_granada and arma_mina, each bought once. For the event, one trade should raise it once, and a repeated Load with nothing changed should not raise it at all.

@@ -2,9 +2,12 @@
  * Keeps the catalogue of gun and throwable weapons with their per-level tables, plus which gun and
  * two throwables are selected. On enable and on every AutoSaveLoadController.OnAutoLoad, it
  * reloads each weapon's saved state. It then restores the three selections from player prefs by
- * id; a missing or "{}" entry selects a default weapon, calls Buy on it, and saves the result
- * back. Lookups scan the arrays with Array.Find, which returns null when nothing matches. The
- * selection setters write the chosen id to player prefs at once.
+ * id and saves the result back. A missing or "{}" entry selects a default weapon and calls Buy on
+ * it; an id that matches no weapon also selects a default, bought only if it is still locked.
+ * The two throwable slots are kept different: a repeated weapon is replaced in slot 2 on load, and
+ * choosing the weapon of the other slot trades the two. Lookups scan the arrays with Array.Find,
+ * which returns null when nothing matches. The selection setters write the chosen id to player
+ * prefs at once, and OnThrowablesChanged reports that either throwable slot holds another weapon.
  */
 using System;
 using UnityEngine;
@@ -43,6 +46,7 @@
     private const string ARMA_RAYOS_VERDES_ID                   = "arma_rayos_verdes";
     /// <summary>
     /// ARMA_GRANADA_ID and ARMA_MINA_ID are the fallbacks for the first and second throwable slots.
+    /// On load, each one stands in for the other when the opposite slot already holds it.
     /// </summary>
     public const string ARMA_GRANADA_ID                         = "arma_granada";
     public const string ARMA_MINA_ID                            = "arma_mina";
@@ -57,12 +61,21 @@
     public const string ARMA_BOLA_DE_AGUA_ID                    = "arma_bola_agua";
 
     /// <summary>
-    /// Can be null only if a saved id matches no gun; Save then writes the default id instead of
-    /// failing.
+    /// Load always leaves a gun here, using the default one if the saved id matches no gun.
     /// </summary>
     public GunWeapon currentGun;
+    /// <summary>
+    /// Load and the setters keep these two different. Assigning the fields directly skips that rule,
+    /// the player prefs and OnThrowablesChanged.
+    /// </summary>
     public ThrowableWeapon currentThrowable1;
     public ThrowableWeapon currentThrowable2;
+
+    /// <summary>
+    /// Raised once per Load or setter call that leaves a different weapon in either throwable slot.
+    /// The fields and the player prefs are already up to date when it is raised.
+    /// </summary>
+    public event Action OnThrowablesChanged;
 
     /// <summary>
     /// Each of the four guns has five level entries indexed by its level, and all four tables are
@@ -204,6 +217,68 @@
         AutoSaveLoadController.OnAutoLoad -= Load;
     }
 
+    /// <summary>
+    /// Returns the id stored under key, or null if no selection was stored there. A missing entry
+    /// and a stored "{}" both count as no selection.
+    /// </summary>
+    private string ReadSelectedId(string key)
+    {
+        string id = Singleton<ManagerPlayerPrefs>.instance.GetString(key, string.Empty);
+        return string.Empty.Equals(id) || "{}".Equals(id) ? null : id;
+    }
+
+    private void RestoreGun()
+    {
+        string id = ReadSelectedId(KEY_PLAYER_PREFS_GUN);
+        GunWeapon gun = GetWeaponGunById(id);
+        if (gun == null)
+        {
+            gun = GetWeaponGunById(ARMA_RAYOS_AZULES_ID);
+            // Without a stored selection the default is always bought. After an unknown id it is
+            // bought only if locked, so a gun the player already has gains no free level.
+            if (id == null || !gun.unlock) { gun.Buy(); }
+        }
+        currentGun = gun;
+    }
+
+    private void RestoreThrowables()
+    {
+        string id1 = ReadSelectedId(KEY_PLAYER_PREFS_THROWABLE_1);
+        string id2 = ReadSelectedId(KEY_PLAYER_PREFS_THROWABLE_2);
+        ThrowableWeapon stored1 = GetWeaponThrowableById(id1);
+        ThrowableWeapon stored2 = GetWeaponThrowableById(id2);
+        // A weapon stored in both slots stays in the first one only.
+        if (stored2 == stored1) { stored2 = null; }
+
+        // Both ids are resolved before any default is chosen, so a default for slot 1 never
+        // repeats a valid selection of slot 2.
+        currentThrowable1 = stored1 != null ? stored1 : GetDefaultThrowable(ARMA_GRANADA_ID, ARMA_MINA_ID, stored2, id1 == null);
+        currentThrowable2 = stored2 != null ? stored2 : GetDefaultThrowable(ARMA_MINA_ID, ARMA_GRANADA_ID, currentThrowable1, id2 == null);
+    }
+
+    /// <summary>
+    /// Returns the throwable with the given id, or the alternative if the other slot has taken it.
+    /// The result is bought when alwaysBuy is set or when it is still locked.
+    /// </summary>
+    private ThrowableWeapon GetDefaultThrowable(string id, string idAlternative, ThrowableWeapon taken, bool alwaysBuy)
+    {
+        ThrowableWeapon throwable = GetWeaponThrowableById(id);
+        if (throwable == taken) { throwable = GetWeaponThrowableById(idAlternative); }
+        // On a throwable, Buy unlocks it and raises its level by one, from 0 to 1 on a fresh
+        // save. At the highest level it returns false and changes nothing.
+        if (alwaysBuy || !throwable.unlock) { throwable.Buy(); }
+        return throwable;
+    }
+
+    /// <summary>
+    /// Raises OnThrowablesChanged if either slot differs from the weapon it held before.
+    /// </summary>
+    private void NotifyThrowablesChanged(ThrowableWeapon previous1, ThrowableWeapon previous2)
+    {
+        bool changed = currentThrowable1 != previous1 || currentThrowable2 != previous2;
+        if (changed && OnThrowablesChanged != null) { OnThrowablesChanged(); }
+    }
+
     /*---------------------------------------------------------------
     METODOS PUBLICOS
     ---------------------------------------------------------------*/
@@ -247,8 +322,8 @@
 
     public void Save()
     {
-        // Null selections are written as the default ids, so every key holds a weapon id after
-        // saving.
+        // Selections are null only before the first Load or after a direct assignment. They are
+        // written as the default ids, so every key holds a weapon id after saving.
         Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_PLAYER_PREFS_GUN, 			currentGun 			!= null ? currentGun.id 		: ARMA_RAYOS_AZULES_ID);
         Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_PLAYER_PREFS_THROWABLE_1,  currentThrowable1 	!= null ? currentThrowable1.id 	: ARMA_GRANADA_ID);
         Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_PLAYER_PREFS_THROWABLE_2,  currentThrowable2 	!= null ? currentThrowable2.id 	: ARMA_MINA_ID);
@@ -256,42 +331,19 @@
 
     public void Load()
     {
-        // Each weapon's unlock and level are loaded first, so the Buy calls below act on saved
-        // state rather than constructor values.
+        // Each weapon's unlock and level are loaded first, so the Buy calls made while restoring
+        // act on saved state rather than constructor values.
         foreach (GunWeapon gun in guns) { gun.Load(); }
         foreach (ThrowableWeapon throwable in throwables) { throwable.Load(); }
 
-        // The fallback value and a stored "{}" both lead to the default-weapon branch.
-        string idGun = Singleton<ManagerPlayerPrefs>.instance.GetString(KEY_PLAYER_PREFS_GUN, string.Empty);
-        // A stored id that matches no gun leaves currentGun null.
-        if (!string.Empty.Equals(idGun) && !"{}".Equals(idGun)) { currentGun = GetWeaponGunById(idGun); }
-        else
-        {
-            currentGun = GetWeaponGunById(ARMA_RAYOS_AZULES_ID);
-            // Buy runs each time this branch is taken, which happens only when no selection was
-            // stored.
-            currentGun.Buy();
-        }
-
-        string idThrowable1 = Singleton<ManagerPlayerPrefs>.instance.GetString(KEY_PLAYER_PREFS_THROWABLE_1, string.Empty);
-        if (!string.Empty.Equals(idThrowable1) && !"{}".Equals(idThrowable1)) { currentThrowable1 = GetWeaponThrowableById(idThrowable1); }
-        else
-        {
-            currentThrowable1 = GetWeaponThrowableById(ARMA_GRANADA_ID);
-            // On a throwable, Buy unlocks it and raises its level by one, from 0 to 1 on a fresh
-            // save. At the highest level it returns false and changes nothing.
-            currentThrowable1.Buy();
-        }
-
-        string idThrowable2 = Singleton<ManagerPlayerPrefs>.instance.GetString(KEY_PLAYER_PREFS_THROWABLE_2, string.Empty);
-        if (!string.Empty.Equals(idThrowable2) && !"{}".Equals(idThrowable2)) { currentThrowable2 = GetWeaponThrowableById(idThrowable2); }
-        else
-        {
-            currentThrowable2 = GetWeaponThrowableById(ARMA_MINA_ID);
-            currentThrowable2.Buy();
-        }
+        ThrowableWeapon previous1 = currentThrowable1;
+        ThrowableWeapon previous2 = currentThrowable2;
+        RestoreGun();
+        RestoreThrowables();
         // The selections are stored, so the next Load reads them instead of buying the defaults again.
         Save();
+        // An auto-load that restores the same two throwables raises nothing.
+        NotifyThrowablesChanged(previous1, previous2);
     }
 
     /// <summary>
@@ -304,17 +356,39 @@
         Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_PLAYER_PREFS_GUN, currentGun.id);
     }
 
+    /// <summary>
+    /// Puts throwable in slot 1. If slot 2 holds it, slot 2 receives the weapon that slot 1 had.
+    /// </summary>
     public void SetCurrentThrowable1(ThrowableWeapon throwable)
     {
+        ThrowableWeapon previous1 = currentThrowable1;
+        ThrowableWeapon previous2 = currentThrowable2;
         currentThrowable1 = throwable;
-        // Same rule as SetCurrentGun: throwable must be non-null, and only slot 1 is written.
+        // Same rule as SetCurrentGun: throwable must be non-null. Slot 2 is written only in a trade.
         Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_PLAYER_PREFS_THROWABLE_1, currentThrowable1.id);
-    }
-
+        if (previous2 == throwable && previous1 != null)
+        {
+            currentThrowable2 = previous1;
+            Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_PLAYER_PREFS_THROWABLE_2, currentThrowable2.id);
+        }
+        NotifyThrowablesChanged(previous1, previous2);
+    }
+
+    /// <summary>
+    /// Puts throwable in slot 2. If slot 1 holds it, slot 1 receives the weapon that slot 2 had.
+    /// </summary>
     public void SetCurrentThrowable2(ThrowableWeapon throwable)
     {
+        ThrowableWeapon previous1 = currentThrowable1;
+        ThrowableWeapon previous2 = currentThrowable2;
         currentThrowable2 = throwable;
-        // Same rule for slot 2; nothing prevents both slots from holding the same weapon.
+        // Same rule for slot 2: throwable must be non-null, and slot 1 is written only in a trade.
         Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_PLAYER_PREFS_THROWABLE_2, currentThrowable2.id);
+        if (previous1 == throwable && previous2 != null)
+        {
+            currentThrowable1 = previous2;
+            Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_PLAYER_PREFS_THROWABLE_1, currentThrowable1.id);
+        }
+        NotifyThrowablesChanged(previous1, previous2);
     }
 }
